The sound manager can only start and stop effects one by one. There is no way to turn sound effects down, mute them, or silence them all at once while leaving the music alone. That is what a settings menu or pause screen needs. The list of non-music sources is already collected when the component wakes, but nothing uses it. I want volume, mute and stop-all controls for every sound effect that never touch the music source. Lowering and restoring the volume must always return each effect to its inspector volume rather than compounding.

Right now the manager builds SoundsOnly in Awake by copying every entry of SoundEffectsAudioSources whose name is not "Music", keeping inspector order. After that the list is never read. Play, PlayOneShot, PlayOneShotTest and Stop all work on single sources found by name through GetAudioSourceSoundEffectByName. So the only way to quiet the effects is to find and adjust each source by hand. Stop also needs a SoundTypes value for each one, and it throws on a null source when nothing matches the name.

The missing piece is a group control over exactly the set that SoundsOnly already describes. I want three operations: scale the volume of all effects, mute or unmute all effects, and stop all effects. None of them may reach the Music source. SoundsOnly is the natural thing to iterate, because the Music exclusion has already been applied to it and its order follows the inspector.

For volume, the naive approach sets each source's volume to the requested value. That throws away the mix the designer set in the inspector, where a click might sit at 0.3 and a break sound at 1. Multiplying the current volume by the new scale is also wrong, because repeated calls compound. So Awake also records each effect source's inspector volume in a private dictionary keyed by the AudioSource. The setter writes base times scale every time. A source with inspector volume 0.8 becomes 0.4 after a call with 0.5. A later call with 1 puts it back at 0.8, not 0.4 times anything. The scale goes through Mathf.Clamp01, so a slider that overshoots to 1.7 gives 0.8 again, and a negative value gives silence. The lookup uses TryGetValue, so a source that somehow ends up in SoundsOnly without a recorded base is left alone and no exception is thrown.

For mute I use AudioSource.mute rather than stopping or zeroing volume. Mute keeps a looping effect running at its position, so unmuting brings it back mid-loop, which is what a pause or settings toggle expects. It also leaves the volume scale untouched, so mute and volume stay independent. Muting a source silences its one-shots as well as its main clip, so PlayOneShot calls layered on a source obey it too.

Stop-all is a loop calling Stop on every entry of SoundsOnly. AudioSource.Stop also ends one-shots in flight on that source. This covers an important gap. The BallController calls PlayOneShotTest for CubeCollect, the random collision sounds, LevelPass and GlassBreakMultiple, and all of these play through SoundEffectsAudioSources[11], not their own sources. Stop(SoundTypes.CubeCollect) therefore stops the CubeCollect source, which is not what is audible. Stopping every effect source includes index 11, as long as that source is not the one named Music, which is almost certainly the case for a shared one-shot channel. The same reasoning applies to volume and mute. Sounds routed through PlayOneShotTest take on whatever volume and mute index 11 gets, and its comment needs to say so, because it already claims that source's settings apply to all of those sounds.

I also expose the current scale and mute state as read-only properties. A settings screen can then initialise its slider and toggle from the manager instead of keeping a second copy. These are getters only, so the state cannot be changed without the sources being updated too.

Every existing call keeps its behaviour. Play, PlayOneShot, PlayOneShotTest, Stop and the name lookup are untouched. The scale starts at 1 and the mute flag at false, and nothing touches any source until one of the new methods is called, so a scene behaves exactly as before. The new code calls only UnityEngine and System.Collections.Generic members the file already imports. Dictionary comes from System.Collections.Generic, and Mathf, AudioSource.volume and AudioSource.mute come from UnityEngine, so no new using is needed.

There are a few edge cases to keep in mind. SetSoundEffectsMuted(false) unmutes every effect source, including any that were ticked as muted in the inspector. The flag starts at false whatever the inspector says. That trade-off is acceptable because the mute is meant as a global override. Base volumes are captured once in Awake, so a script that changes an effect source's volume afterwards will have that change overwritten by the next volume call. If SoundsOnly is ever serialised with stale entries, they get no base volume and are skipped by the volume setter, but they are still muted and stopped. The header comment gains a sentence and the Awake comment gains a clause, so they describe the new group controls and the recorded volumes.

A test should set up a manager with a "Music" source and two effect sources at different volumes, including one at index 11. It should check that SetSoundEffectsVolume(0.5) halves both effect volumes and leaves Music's volume untouched. A following call with 1 should restore the exact inspector volumes, and out-of-range values should clamp. Mute should set mute on every effect source but not on Music, and unmute should clear it. StopAllSoundEffects should leave isPlaying false on every effect source while Music keeps playing. The getters should report the clamped scale and the last mute value.

@@ -3,6 +3,8 @@
  * matched against the GameObject names of the sources in SoundEffectsAudioSources. Play restarts a
  * sound on its own source, PlayOneShot layers that source's clip over what it is already playing,
  * and PlayOneShotTest borrows the matched clip but plays it through the source at index 11.
+ * Every source except the one named Music can also be scaled in volume, muted or stopped as a
+ * group, so sound effects can be controlled separately from the music.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +17,38 @@
     [HideInInspector]
     public List<AudioSource> SoundsOnly;
 
+    // Inspector volume of each sound effect source, so scaling always starts from it and never
+    // compounds.
+    private readonly Dictionary<AudioSource, float> _baseVolumes = new Dictionary<AudioSource, float>();
+    private float _soundEffectsVolume = 1f;
+    private bool _soundEffectsMuted;
+
+    /// <summary>
+    /// Current scale applied to every sound effect source, from 0 to 1.
+    /// </summary>
+    public float SoundEffectsVolume
+    {
+        get { return _soundEffectsVolume; }
+    }
+
+    /// <summary>
+    /// Whether every sound effect source is muted. Music is not affected.
+    /// </summary>
+    public bool SoundEffectsMuted
+    {
+        get { return _soundEffectsMuted; }
+    }
+
     void Awake()
     {
-        // Copies every source except the one named Music into SoundsOnly, keeping inspector order.
+        // Copies every source except the one named Music into SoundsOnly, keeping inspector order,
+        // and remembers each one's inspector volume for the sound effect volume scale.
         for (int i = 0; i < SoundEffectsAudioSources.Count; i++)
         {
             if (SoundEffectsAudioSources[i].name != "Music")
             {
                 SoundsOnly.Add(SoundEffectsAudioSources[i]);
+                _baseVolumes[SoundEffectsAudioSources[i]] = SoundEffectsAudioSources[i].volume;
             }
         }
     }
@@ -68,7 +94,8 @@
         if (clip != null)
         {
             // Every clip sent here shares the source at index 11, so the list needs at least
-            // twelve entries, and that source's settings apply to all of these sounds.
+            // twelve entries, and that source's settings apply to all of these sounds, including
+            // the sound effect volume and mute as long as it is not the source named Music.
             SoundEffectsAudioSources[11].PlayOneShot(clip);
         }
     }
@@ -84,6 +111,45 @@
         audioSource.Stop();
     }
 
+    /// <summary>
+    /// Scale every sound effect from 0 (silent) to 1 (inspector volume), leaving music alone.
+    /// </summary>
+    public void SetSoundEffectsVolume(float volume)
+    {
+        _soundEffectsVolume = Mathf.Clamp01(volume);
+        for (int i = 0; i < SoundsOnly.Count; i++)
+        {
+            float baseVolume;
+            if (_baseVolumes.TryGetValue(SoundsOnly[i], out baseVolume))
+            {
+                SoundsOnly[i].volume = baseVolume * _soundEffectsVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mute or unmute every sound effect, leaving music alone. Looping sounds keep their place.
+    /// </summary>
+    public void SetSoundEffectsMuted(bool muted)
+    {
+        _soundEffectsMuted = muted;
+        for (int i = 0; i < SoundsOnly.Count; i++)
+        {
+            SoundsOnly[i].mute = muted;
+        }
+    }
+
+    /// <summary>
+    /// Stop every sound effect, including looping ones and layered one-shots, leaving music alone.
+    /// </summary>
+    public void StopAllSoundEffects()
+    {
+        for (int i = 0; i < SoundsOnly.Count; i++)
+        {
+            SoundsOnly[i].Stop();
+        }
+    }
+
     private AudioSource GetAudioSourceSoundEffectByName(string name)
     {
         // SingleOrDefault returns null on no match and throws when two sources share a name, so
